When a TkufaDef's stop date is earlier than its start date, the period check in P_BH_Validate_TkufaDef_Period_Problem skips everything and records nothing. A reversed exemption period therefore passes this validator silently, and the user gets no message saying the dates are the wrong way round. Callers should be able to ask this check to report a reversed period as one fatal error. The error should use the same header, date line and controls to revisit as the existing period error. Callers that do not ask must see exactly what they see today, and today's period error must read the same.

Today the method starts by comparing NumDt_StopDate with NumDt_StartDate through F_BH_DateCompare. L_Flag1 is true whenever the result is anything other than Lt_FirstIsPrior. The whole body sits inside if (L_Flag1 == true), and that body holds the day, month and year counts, the range tests and the error building. There is no else. When the stop date comes before the start date, the method returns without touching the error data, and its own comment says so. A TkufaDef running from 01/03/2024 to 15/02/2024 gets no entry from this check at all.

That is a real gap for a validator whose job is to judge the period. A reversed period is the most basic way a period can be wrong, yet it is the one case that comes back clean. The cause is structural: the reversed case is only used to skip the measurements, which would be meaningless there, and is never treated as a problem in its own right.

I cannot just report the reversal unconditionally. The only known caller is the TkufaDef validation in Validate_7, and the order of the two dates may well be checked there or in a date validator already. An unconditional error could then show the user the same problem twice. So reporting has to be opt-in, and the default has to keep today's silence.

The signature is long and positional. Adding a parameter in the middle would break the existing call. A separate overload that forwards to the full method would repeat about two dozen parameters just to pass one false. A trailing optional bool, bH_CommonUnits_Validate_4_ChkStopDateNotPriorToStartDate = false, placed after ref_bH_CommonUnits_Validate_4_ErrorData, keeps every current call compiling with the same meaning. It also costs one line. The name ref_... is only a naming habit of the file and not a C# ref parameter, so a parameter after it is legal.

The new error should match the existing one so the two read as one family. The existing error opens with a fixed header line, "בעיה בתקופת הפטור שנקלטה.". The next line states both dates as dd/MM/yyyy. It closes with a fixed request to fix or cancel the period. The reversed case needs the same first two lines. Rather than copy them, I move them into a private helper that appends both lines to a given T_BH_ListOfOneString, and I call it from both branches. The period error's text stays character for character the same, including the double space after "תקופה" and the trailing ". ".

The same goes for the controls the user should revisit. The present block always loads the end-option and stop-date controls with LoadIntoList_2_Item. It adds the stop-date duration control only when its TakeActiveRollIn flag is true. It adds the start-option control only when Does_Lt_StartTkufaOption_AppearsOnGui is true, and the start-date duration control only inside that test. A reversed period involves exactly those controls, so I move the block as it stands into a second private helper with the list as the last parameter. Both branches call it. The helper keeps the order of the loads and the nesting of the start-date duration inside the GUI test, so the period error's list comes out in the same order as before.

Inside the new else branch I follow the period error's steps. Fresh control, wizard-details and text lists are created. The caller's AddotionalPropertiesToBeDisplayedInErrorWizard_InAnyKindOfError are copied in with CopyFrom, since that list is meant for any kind of error. The two shared lines come next, then a line saying that the stop date is earlier than the start date and the duration cannot be computed, then a closing line asking to fix the dates or cancel the period. The record goes through the same P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData call, with the same category, fatal code, group header, header text and the start-date control as the main control.

I considered a separate fatal code for the reversed case, but the method receives only bH_CommonUnits_Validate_4_Fatal_TkufaDef. Inventing a new code here would mean guessing at an error-code table in another file. Reusing the caller's code keeps the error in the TkufaDef group the caller chose. A caller that wants a separate code could pass a different one on its own call.

Equal dates need care. F_BH_DateCompare returns Lt_FirstIsPrior only when the stop date is strictly earlier, so a stop date equal to the start date still takes the measuring branch as before. The new branch fires only for a strict reversal. The day, month and year counts are never computed there, so no negative or nonsensical count can reach the message.

Take the example of start 01/03/2024 and stop 15/02/2024. Under the present lines the compare yields Lt_FirstIsPrior, L_Flag1 is false and the error data is unchanged. With the new lines and the default false, the same happens. With the flag passed as true, one fatal error is recorded with four text lines: the header, "נקלט תאריך תחילת תקופה  01/03/2024 ותאריך סיום תקופה 15/02/2024. ", the reversal line and the closing line. Its control list starts with the end option and the stop date.

A forward period is unaffected. With start 01/01/2024, stop 01/01/2026, MinPeriodInDays 30 and MaxPeriodInDays 365, the day count is probably 731, so L_IsNot_InDays is set. The message is the same five-part text as today, and the controls come out in the same order, now built by the helper. The new flag is not read at all on this path.

Several comments become false or incomplete. The comment above the date compare says nothing is ever recorded for a reversed period, so it has to describe the opt-in. The method summary should mention the reversal error. The file header, which lists what the period check records, gets one sentence on the reversed case. The comments that sat inside the moved control block go with it into the helper, where they still hold.

L_Flag1 is reused inside the else branch as the file does elsewhere. Nothing after the helper call in the period branch reads L_Flag1, so it does not matter that the flag is no longer reassigned by the control tests there. The helpers are private static members of the partial class. The names are specific enough that a clash with another part of BH_CommonUnits_Validate_4 is unlikely, but that still has to be checked at build time.

A test should pin down four things. With the default, a reversed TkufaDef leaves the error data untouched. With the flag true, the same input records exactly one fatal error whose text has the four lines above. Equal dates with the flag true still go through the range checks and produce no reversal error. The existing out-of-range case gives the same text lines and the same control order as before, for each combination of the GUI and TakeActiveRollIn flags.

@@ -6,7 +6,9 @@
  * P_BH_Validate_TkufaDef_Period_Problem measures a period from its start date to its stop date in
  * days, months and years, and compares each count with its own min and max. When any count falls
  * outside its range, it builds a multi-line message and a list of controls to show, and
- * BH_CommonUnits_Validate_2 records them as one error. Neither method returns a value, so results
+ * BH_CommonUnits_Validate_2 records them as one error. When the caller asks for it, a stop date
+ * earlier than the start date is recorded the same way; otherwise such a period is left alone.
+ * Neither method returns a value, so results
  * reach the caller only through the error data and the lists it passes in.
  */
 using System;
@@ -166,6 +168,9 @@
     /// the given day, month and year ranges. If any of the three counts is out of range, it records
     /// a single fatal error. That error carries a message stating the dates, the failing counts and
     /// their allowed ranges, and the list of controls that the user should revisit.
+    /// When bH_CommonUnits_Validate_4_ChkStopDateNotPriorToStartDate is true, a stop date earlier
+    /// than the start date is also recorded as a single fatal error with the same header, dates and
+    /// controls. By default such a period is skipped without recording anything.
     /// </summary>
     public static void P_BH_Validate_TkufaDef_Period_Problem(
       bool bH_CommonUnits_Validate_4_ChkExactPeriodInMonth,
@@ -201,7 +206,8 @@
       T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_4_TkufaDef_GroupHeaderString,
       T_BH_TkufaDef bH_CommonUnits_Validate_4_TkufaDef,
       T_BH_ValidationControlPropertis bH_CommonUnits_Validate_4_ValidationControlPropertis,    
-      T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData
+      T_BH_ErrorData ref_bH_CommonUnits_Validate_4_ErrorData,
+      bool bH_CommonUnits_Validate_4_ChkStopDateNotPriorToStartDate = false
     )
     {
 
@@ -235,7 +241,8 @@
 
 
       // True when the stop date is not before the start date, so equal dates pass. When the stop
-      // date is earlier, the whole check is skipped and nothing is recorded.
+      // date is earlier, the duration checks are skipped, and an error is recorded only if
+      // bH_CommonUnits_Validate_4_ChkStopDateNotPriorToStartDate asks for it.
       L_Flag1 =
         BH_CommonUnits_Time_0.F_BH_DateCompare(
         bH_CommonUnits_Validate_4_TkufaDef.NumDt_StopDate,
@@ -382,15 +389,9 @@
 
 
         // Message line one is a fixed header. Line two embeds both dates formatted as dd/MM/yyyy.
-        L_SingleError_ErrorText_List.AddOne().S_Value =
-          "בעיה בתקופת הפטור שנקלטה.";
-        L_SingleError_ErrorText_List.AddOne();
-        L_SingleError_ErrorText_List[L_SingleError_ErrorText_List.Count() - 1].S_Value =
-          "נקלט תאריך תחילת תקופה  " +
-          bH_CommonUnits_Validate_4_TkufaDef.NumDt_StartDate.ToString("dd/MM/yyyy") +
-          " ותאריך סיום תקופה " +
-          bH_CommonUnits_Validate_4_TkufaDef.NumDt_StopDate.ToString("dd/MM/yyyy") +
-          ". ";
+        P_BH_AddTkufaDefDatesLinesToErrorText(
+          bH_CommonUnits_Validate_4_TkufaDef,
+          L_SingleError_ErrorText_List);
 
 
 
@@ -504,43 +505,18 @@
 
 
 
-          // The end-option and stop-date controls are always listed.
-          L_SingleError_RelevantListOfKeletControlBasicDetails.LoadIntoList_2_Item(
+          // The controls the user should revisit, in the same order for every TkufaDef error.
+          P_BH_LoadTkufaDefRelevantControlsIntoList(
+            bH_CommonUnits_Validate_4_Does_Lt_StartTkufaOption_AppearsOnGui,
             bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_EndTkufaOption,
-            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StopDate
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StopDate,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartTkufaOption,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate,
+            bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef,
+            bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef,
+            L_SingleError_RelevantListOfKeletControlBasicDetails
             );
-
-          // The stop-date duration control is listed only when the caller says it plays an active
-          // role in this TkufaDef.
-          L_Flag1 = bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef == true;
-          if (L_Flag1 == true)
-          {
-            L_SingleError_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(
-              false, 
-              bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
-              );
-          }
-
-          // The start-option control is listed only when it appears on the GUI. The start-date
-          // duration control is nested inside this test, so it is never listed without the start
-          // option.
-          L_Flag1 = bH_CommonUnits_Validate_4_Does_Lt_StartTkufaOption_AppearsOnGui == true;
-          if(L_Flag1 == true)
-          {
-              L_SingleError_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(
-              false,
-              bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartTkufaOption
-              );
-
-              L_Flag1 = bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef == true;
-              if (L_Flag1 == true)
-              {
-                L_SingleError_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(
-                  false, 
-                  bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
-                  );
-            }
-          }
         
 
 
@@ -566,12 +542,150 @@
         }
 
       }
+      else
+      {
+        // The stop date is earlier than the start date, so no duration can be measured. The
+        // reversed period is recorded only when the caller asks for it.
+        L_Flag1 = bH_CommonUnits_Validate_4_ChkStopDateNotPriorToStartDate == true;
+        if (L_Flag1 == true)
+        {
+          L_SingleError_RelevantListOfKeletControlBasicDetails =
+            new T_BH_ListOfOne_KeletControlBasicDetails();
+          L_SingleError_RelevantListOfPropertyFullErrorWizardDetails =
+            new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+          L_SingleError_ErrorText_List =
+            new T_BH_ListOfOneString();
+
+          L_SingleError_RelevantListOfPropertyFullErrorWizardDetails.CopyFrom(
+            bH_CommonUnits_Validate_4_AddotionalPropertiesToBeDisplayedInErrorWizard_InAnyKindOfError);
+
+          P_BH_AddTkufaDefDatesLinesToErrorText(
+            bH_CommonUnits_Validate_4_TkufaDef,
+            L_SingleError_ErrorText_List);
+
+          L_SingleError_ErrorText_List.AddOne();
+          L_SingleError_ErrorText_List[L_SingleError_ErrorText_List.Count() - 1].S_Value =
+            "תאריך סיום התקופה מוקדם מתאריך תחילתה, ולכן לא ניתן לחשב את משכה.";
+
+          L_SingleError_ErrorText_List.AddOne();
+          L_SingleError_ErrorText_List[L_SingleError_ErrorText_List.Count() - 1].S_Value =
+            "יש לתקן את תאריכי התקופה או לחילופין לבטלה.";
+
+          P_BH_LoadTkufaDefRelevantControlsIntoList(
+            bH_CommonUnits_Validate_4_Does_Lt_StartTkufaOption_AppearsOnGui,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_EndTkufaOption,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StopDate,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartTkufaOption,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate,
+            bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef,
+            bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef,
+            L_SingleError_RelevantListOfKeletControlBasicDetails
+            );
+
+          // Recorded with the same category, fatal code and headers as the period error.
+          BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+            true,
+            bH_CommonUnits_Validate_4_FatalErrorErrorCategory_OutputValue,
+            bH_CommonUnits_Validate_4_Fatal_TkufaDef,
+            bH_CommonUnits_Validate_4_TkufaDef_GroupHeaderString,
+            0, "",
+            bH_CommonUnits_Validate_4_ErrorHederText,
+            L_SingleError_ErrorText_List,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StartDate,
+            bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow,
+            L_SingleError_RelevantListOfKeletControlBasicDetails,
+            L_SingleError_RelevantListOfPropertyFullErrorWizardDetails,
+            ref_bH_CommonUnits_Validate_4_ErrorData
+            );
+        }
+      }
 
 
 
     }
 
 
+
+    /// <summary>
+    /// Appends the fixed TkufaDef error header and the line stating both dates as dd/MM/yyyy.
+    /// </summary>
+    private static void P_BH_AddTkufaDefDatesLinesToErrorText(
+      T_BH_TkufaDef bH_CommonUnits_Validate_4_TkufaDef,
+      T_BH_ListOfOneString ref_bH_CommonUnits_Validate_4_ErrorText_List
+    )
+    {
+      ref_bH_CommonUnits_Validate_4_ErrorText_List.AddOne().S_Value =
+        "בעיה בתקופת הפטור שנקלטה.";
+      ref_bH_CommonUnits_Validate_4_ErrorText_List.AddOne();
+      ref_bH_CommonUnits_Validate_4_ErrorText_List[ref_bH_CommonUnits_Validate_4_ErrorText_List.Count() - 1].S_Value =
+        "נקלט תאריך תחילת תקופה  " +
+        bH_CommonUnits_Validate_4_TkufaDef.NumDt_StartDate.ToString("dd/MM/yyyy") +
+        " ותאריך סיום תקופה " +
+        bH_CommonUnits_Validate_4_TkufaDef.NumDt_StopDate.ToString("dd/MM/yyyy") +
+        ". ";
+    }
+
+
+
+    /// <summary>
+    /// Loads the controls that a TkufaDef error should point the user to.
+    /// </summary>
+    private static void P_BH_LoadTkufaDefRelevantControlsIntoList(
+      bool bH_CommonUnits_Validate_4_Does_Lt_StartTkufaOption_AppearsOnGui,
+      T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_EndTkufaOption,
+      T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StopDate,
+      T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate,
+      T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartTkufaOption,
+      T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate,
+      bool bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef,
+      bool bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef,
+      T_BH_ListOfOne_KeletControlBasicDetails ref_bH_CommonUnits_Validate_4_RelevantListOfKeletControlBasicDetails
+    )
+    {
+      bool
+        L_Flag1;
+
+      // The end-option and stop-date controls are always listed.
+      ref_bH_CommonUnits_Validate_4_RelevantListOfKeletControlBasicDetails.LoadIntoList_2_Item(
+        bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_EndTkufaOption,
+        bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumDt_StopDate
+        );
+
+      // The stop-date duration control is listed only when the caller says it plays an active
+      // role in this TkufaDef.
+      L_Flag1 = bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStopDate_TakeActiveRollIn_TkufaDef == true;
+      if (L_Flag1 == true)
+      {
+        ref_bH_CommonUnits_Validate_4_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(
+          false,
+          bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStopDate
+          );
+      }
+
+      // The start-option control is listed only when it appears on the GUI. The start-date
+      // duration control is nested inside this test, so it is never listed without the start
+      // option.
+      L_Flag1 = bH_CommonUnits_Validate_4_Does_Lt_StartTkufaOption_AppearsOnGui == true;
+      if (L_Flag1 == true)
+      {
+        ref_bH_CommonUnits_Validate_4_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(
+          false,
+          bH_CommonUnits_Validate_4_KeletControlBasicDetails_Lt_StartTkufaOption
+          );
+
+        L_Flag1 = bH_CommonUnits_Validate_4_Is_NumInt_DurationInMonthOrYearsOrAge_ForStartDate_TakeActiveRollIn_TkufaDef == true;
+        if (L_Flag1 == true)
+        {
+          ref_bH_CommonUnits_Validate_4_RelevantListOfKeletControlBasicDetails.LoadIntoList_1_Item(
+            false,
+            bH_CommonUnits_Validate_4_KeletControlBasicDetails_NumInt_DurationInMonthOrYearsOrAge_ForStartDate
+            );
+        }
+      }
+    }
+
+
   }
 
 
